The command-line parser can't tell a plain on/off switch from one that expects a value. When a switch such as /sync is followed by a loose parameter, the parameter is swallowed as the switch's value and never reaches the parameter list, so the result depends on the order the user types things in. Let callers say which switches are plain flags, in any case and with or without the leading prefix. Those switches should leave the following token alone unless a value is tied to them with '='. Callers that name no flags must get exactly what they get today.

Unless a value is joined to the switch with '=', the parser decides whether a switch has a value purely by looking at the token that follows. If that token is itself a switch, the index steps back and the value becomes "true". If it is anything else except a lone "=", it becomes the value, minus any leading '='. That guess suits a switch like -o, which wants a file name, but it is wrong for a switch that is only ever on or off.

Take the tokens "/sync" and "file.gsf". Today "/sync" is stripped to the key "sync", the next token is not a switch, and so val becomes "file.gsf". The pair is sync=file.gsf and the file name is missing from the loose parameters. Swap the two tokens and the file name is a parameter again. The user means the same thing both times, and nothing in the result signals that a parameter has gone astray.

The tokens alone can't settle this. "-o a.txt" and "/sync file.gsf" have the same shape, and only the program knows which of the two switches takes a value. So the knowledge has to come from the caller. I considered treating '/' as a flag prefix and '-' as a value prefix, but IsArg accepts all three prefixes alike and such a rule would change what existing command lines mean. A fixed list of names inside the parser would tie a general utility to one program's switches, which is no better.

I therefore give Parse a second form that takes an array of flag names beside the tokens. The existing one-argument form stays and hands over an empty array, so no switch counts as a declared flag there and every condition falls back to the present one. The program's startup passes Environment.GetCommandLineArgs() to that form, and the existing test uses it too, so both keep compiling and keep their results. The startup code benefits only once it names its flags, which is a separate step outside this parser.

For the lookup, the flag names have to match the keys as the parser sees them. Keys are documented as lower-cased, and they lose their leading prefix characters before anything else happens. I normalise the caller's names the same way, once, ahead of the loop: trim blanks, strip the prefix characters with the same argTrim array, then lower-case. A caller can then write "sync", "Sync" or "/sync" and mean the same switch. Lower-casing both sides with ToLower, the same call on each, keeps the comparison consistent under whatever culture is active. A List<string> is enough for a handful of names, and it needs one import.

The natural place to apply the declaration is the condition that already steps back. When the next token is a switch, the code decrements index, sets val to "true" and lets the loop read that token again. A declared flag followed by a loose parameter needs precisely that treatment, so I widen the condition instead of writing a separate branch that never looks ahead. With "sync" declared, "/sync" and "file.gsf" now give sync=true, and the loop picks up "file.gsf" afterwards as a loose parameter.

Looking ahead also matters for values tied on with '='. The parser tolerates a token such as "=off" after a switch, giving "off", and a lone "=" leaves val null. If a declared flag ignored its neighbour completely, those tokens would turn into stray parameters, which would be a new surprise. So the flag steps back only when the next token does not start with '='. For "/sync" and "=off", the value is "off" both today and with sync declared, and a lone "=" still leaves val null.

A trailing '=' on the switch itself is the other way of asking for a value. "--Name=" is reduced to "Name" and takes the following token, and by the time the key is looked up the '=' has been trimmed off. If I checked only the key, "/sync=" followed by "off" would quietly become sync=true with "off" as a parameter. The flag test therefore also looks at the untrimmed token and gives way when it ends in '='. The joined form, "/sync=off", still contains '=' after trimming and goes through the earlier branch, which the declaration does not touch.

Some things I leave as they are on purpose. A declared flag whose next token is another switch already becomes "true", so the declaration changes nothing there. A key repeated in any case still makes Dictionary.Add throw, as the documentation of Parse says, declared or not. Naming a flag that never appears on the command line has no effect, because the names are only consulted for a switch that has actually been read. The parser does not add missing flags with a value of "false", since callers probably test for presence today.

The comments need care as well. The one at the step-back says the next token is itself a switch, which is no longer the only reason to be there, and the one about "=value" should say when a declared flag can reach it. The summary of the new form carries an example showing both outcomes, because the difference is easiest to grasp side by side.

Tests should pin down the pair "/sync", "file.gsf" through both forms: sync=file.gsf without a declaration, and sync=true plus the loose parameter with one. Beyond that I want cases for a flag named as "/Sync", for "/sync=off", for "/sync=" followed by "off", and for "/sync" followed by "=off", each keeping the value "off". One more case should mix a declared flag with an undeclared "-o" and "a.txt", to show that ordinary switches still take their value when flags are in play.

@@ -3,7 +3,11 @@
  * returns them in a CommandArgs. Parse pulls tokens through NextToken, which trims each entry and
  * skips blank ones. IsArg tells switches (leading '-', '\' or '/') from plain parameters. A shared
  * index walks the array and is stepped back once when a switch turns out to have no value.
+ * Callers may name switches that are plain flags; those leave the next token alone unless a
+ * value is tied to them with '='.
  */
+using System.Collections.Generic;
+
 namespace GalleRex.BrowserOne
 {
     /// <summary>
@@ -18,11 +22,27 @@
         /// </summary>
         public static CommandArgs Parse(string[] args)
         {
+            return Parse(args, new string[0]);
+        }
+
+        /// <summary>
+        /// Parses like <see cref="Parse(string[])"/>, but takes the names of switches that are
+        /// plain flags. A flag leaves the token after it alone: with flags ["sync"],
+        /// ["/sync", "a.txt"] gives sync=true and Params ["a.txt"], where the other overload gives
+        /// sync=a.txt. A flag still takes a value that is tied to it with '=', as in "/sync=off".
+        /// </summary>
+        /// <param name="args">The command-line tokens.</param>
+        /// <param name="flags">
+        /// The flag names, in any case, with or without a leading '-', '\' or '/'.
+        /// </param>
+        public static CommandArgs Parse(string[] args, string[] flags)
+        {
             char[] argSep = new char[] { '=' };
             char[] argTrim = new char[] { '-', '\\', '/' };
             CommandArgs cmdArgs = new CommandArgs();
             string token;
             int index = 0;
+            List<string> flagNames = GetFlagNames(flags, argTrim);
 
             token = NextToken(args, ref index);
 
@@ -31,9 +51,13 @@
                 if (IsArg(token))
                 {
                     // Strips every leading prefix character and every trailing '=', so "--Name="
-                    // becomes "Name" and takes the following token as its value.
+                    // becomes "Name" and takes the following token as its value, even when the
+                    // caller has declared Name as a flag.
                     string key = token.TrimStart(argTrim).TrimEnd(argSep);
                     string val = null;
+
+                    // The trailing '=' is gone from key, so the token itself has to be checked.
+                    bool isFlag = flagNames.Contains(key.ToLower()) && !token.EndsWith("=");
 
                     if (key.Contains("="))
                     {
@@ -51,17 +75,19 @@
 
                         if (nextToken != null)
                         {
-                            if (IsArg(nextToken))
+                            if (IsArg(nextToken) || (isFlag && !nextToken.StartsWith("=")))
                             {
-                                // The next token is itself a switch, so index steps back to let
-                                // the loop read it again, and this switch becomes a flag.
+                                // The next token is itself a switch, or this switch is a declared
+                                // flag and the token does not belong to it. Either way index steps
+                                // back to let the loop read it again, and val becomes "true".
                                 index--;
                                 val = "true";
                             }
                             else if (nextToken != "=")
                             {
                                 // A lone "=" token leaves val null, while a token such as "=value"
-                                // only loses its leading '='.
+                                // only loses its leading '='. A declared flag gets here only for
+                                // such tokens, or when it was written with a trailing '=' itself.
                                 val = nextToken.TrimStart(argSep);
                             }
                         }
@@ -80,6 +106,22 @@
             }
 
             return cmdArgs;
+        }
+
+        /// <summary>
+        /// Brings the caller's flag names into the form of the parsed keys: no leading prefix
+        /// characters and all lower case.
+        /// </summary>
+        private static List<string> GetFlagNames(string[] flags, char[] argTrim)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string flag in flags)
+            {
+                names.Add(flag.Trim().TrimStart(argTrim).ToLower());
+            }
+
+            return names;
         }
 
         private static bool IsArg(string arg)
